When the web view cannot take messages yet, a host has to hold them back, and nothing in the message classes says which of the waiting ones are out of date. The host must either replay everything, including repeated refreshes, old pin selections and stale pin or clash updates, or write its own rules per message kind. A host should be able to ask any message whether it makes an earlier, undelivered one pointless. Whenever information could be lost, the answer must be no. What is sent to the web view must not change.

The base class IWebViewMessage offers one thing, the Type string with its protected setter. That is enough to route a message once it reaches the page, but it says nothing about how two messages relate to each other. Code that keeps a few of them waiting can see that two are of the same kind, yet it cannot see whether the later one replaces the earlier one or comes on top of it.

The need comes from the sending side. The browser control's PostMessage accepts any IWebViewMessage and returns a bool, and the host object passes the result of several posts straight back to its own callers, so a post is probably allowed to fail while the page is loading. A sender that wants to retry later needs a rule for thinning out what has piled up, and that rule depends on what each payload means.

I want that rule next to the payloads. One alternative is a single function that switches over Type, but it would have to cast to each concrete class whose payload it compares and would be easy to forget when a new message appears. A virtual method on the base class, Supersedes, lets each class answer for itself. Its default is false, so a message that never thinks about the question is always delivered. It is virtual and not abstract, so any subclass defined elsewhere keeps compiling.

The direction has to be unmistakable, because the question is not symmetric. The later message is the one being asked, and the argument is the earlier, undelivered one. The answer concerns these two alone. With a refresh, a selection and another refresh waiting, the second refresh does supersede the first, but whether the selection in between relied on that first refresh is for the sender to judge, since only the sender knows the order. The doc comment has to say this plainly.

RefreshWebViewMessage is the simplest case. Its constructor takes no arguments and only sets Type to WebMessageType.REFRESH, so two waiting refreshes ask for exactly the same thing and one is enough. I do not let a refresh swallow other kinds. It is tempting to assume that a refresh reloads everything and so makes pin updates redundant, but that depends on how the page handles it, and a wrong guess there would lose data silently.

SelectPushPinWebViewMessage carries a single PushPinId, so I read it as moving the selection to one pin. A later selection therefore replaces an earlier one whatever the two ids are: with "pin-1" waiting and "pin-2" raised after it, only "pin-2" matters. Today nothing in the class expresses that, and a replay would select both in turn. With the new method the "pin-2" message answers true for the "pin-1" message. This does rest on the page keeping one selected pin at a time, which still has to be checked there.

UpdatePushPinWebViewMessage needs more care, because it pairs an id with a whole PushPinData object. A later update only replaces an earlier one for the same pin, so the ids must be equal. An update for "pin-1" answers true for an older update of "pin-1" and false for an older one of "pin-2". String equality is ordinal and case-sensitive, which errs on the side of sending. A null id identifies no pin, so I treat it as matching nothing, not even another null.

UpdateClashIssuesWebViewMessage is the interesting one, since it carries a list of entries. The right test is coverage: the later list must name every issue that the earlier one names. If the later message holds issues "A" and "B", it supersedes an earlier one holding only "A", because the newer status for "A" is on its way anyway. It does not supersede one holding "A" and "C", because the update for "C" would vanish. Merging the leftovers into one message would save more, but that means building new messages, which is a larger step than this need justifies.

The lists may contain awkward values, so the clash rule has to settle them. If either list is null the answer is false. An entry in the earlier list that is null or has no IssueId cannot be matched, so it also forces false; such entries in the later list are simply ignored. An empty earlier list is covered by any non-null later one, which is right because it has nothing to report. I collect the later ids in a HashSet so that long lists are not compared pairwise, and that plus Linq is all the method needs.

CreateIssuesWebViewMessage and LaunchBrowserWebViewMessage stay on the default, as does NotificationWebViewMessage. Each of those stands for something that should happen once per message: two requests to create issues are two sets of issues, and two notifications are two things the user should read. Inheriting false says that without any code in those classes.

Nothing on the wire should move. Supersedes is a method, not a property, so a serializer that writes out public properties has nothing new to pick up, and the constructors and payload properties keep their shape. Existing posts behave as they do now, because nobody calls the method until a sender chooses to. The header comment describes how messages are built, so it should also mention this second role, or the next reader will miss it when introducing another message class.

Tests should pin down the negative answers at least as firmly as the positive ones, since a wrong true loses a message while a wrong false merely sends one too many. I would cover a refresh against a selection, pin updates with different ids and with null ids, and the clash pairs above in both directions: "A" and "B" over "A" is true, while "A" over "A" and "B" is false. A null argument should give false for every class, and a create message asked about another create message should give false too.

@@ -4,8 +4,12 @@
  * from constructor arguments. Because Type has a protected setter, only derived classes assign it,
  * so a message's type is fixed once built. The static classes at the end hold string constants for
  * message types, issue creation modes, model error icons and model sources.
+ *
+ * A message can also tell, through Supersedes, whether it makes an earlier undelivered message
+ * pointless. A new message class overrides it only if a later message can replace an older one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.BIM360.DesktopIssues.DTO
 {
@@ -16,6 +20,18 @@
     public abstract class IWebViewMessage
     {
         public string Type { get; protected set; }
+
+        /// <summary>
+        /// Tells a sender that holds messages back whether this message makes an earlier one
+        /// pointless. Only these two are judged, not any message raised between them. The default
+        /// is false, which suits every message whose delivery counts on its own.
+        /// </summary>
+        /// <param name="earlier">A message raised before this one and not delivered yet.</param>
+        /// <returns>True if nothing is lost by sending this message without the earlier one.</returns>
+        public virtual bool Supersedes(IWebViewMessage earlier)
+        {
+            return false;
+        }
     }
 
     public class RefreshWebViewMessage : IWebViewMessage
@@ -26,6 +42,14 @@
         public RefreshWebViewMessage()
         {
             Type = WebMessageType.REFRESH;
+        }
+
+        /// <summary>
+        /// One refresh does the work of several, but it replaces no other kind of message.
+        /// </summary>
+        public override bool Supersedes(IWebViewMessage earlier)
+        {
+            return earlier is RefreshWebViewMessage;
         }
     }
 
@@ -55,6 +79,14 @@
         }
 
         public string PushPinId { get; }
+
+        /// <summary>
+        /// A later selection replaces an earlier one, whichever pins the two name.
+        /// </summary>
+        public override bool Supersedes(IWebViewMessage earlier)
+        {
+            return earlier is SelectPushPinWebViewMessage;
+        }
     }
 
     public class CreateIssuesWebViewMessage : IWebViewMessage
@@ -87,6 +119,16 @@
 
         public string PushPinId { get; }
         public PushPinData PushPinData { get; }
+
+        /// <summary>
+        /// Replaces an earlier update of the same pin only. A null id names no pin and so matches
+        /// nothing.
+        /// </summary>
+        public override bool Supersedes(IWebViewMessage earlier)
+        {
+            var update = earlier as UpdatePushPinWebViewMessage;
+            return update != null && PushPinId != null && update.PushPinId == PushPinId;
+        }
     }
 
     /// <summary>
@@ -108,6 +150,26 @@
         }
 
         public IList<UpdateClashIssueData> IssuesData { get; }
+
+        /// <summary>
+        /// Replaces an earlier clash update only if this one names every issue listed there.
+        /// An earlier entry without an issue id cannot be matched, so that update is kept.
+        /// </summary>
+        public override bool Supersedes(IWebViewMessage earlier)
+        {
+            var update = earlier as UpdateClashIssuesWebViewMessage;
+            if (update?.IssuesData == null || IssuesData == null)
+            {
+                return false;
+            }
+
+            var ownIds = new HashSet<string>(IssuesData
+                .Where(data => data?.IssueId != null)
+                .Select(data => data.IssueId));
+
+            return update.IssuesData
+                .All(data => data?.IssueId != null && ownIds.Contains(data.IssueId));
+        }
     }
 
     public class LaunchBrowserWebViewMessage : IWebViewMessage
